Every masked area in the tests is rasterized on an 8 by 8 frame, and because that frame is square, nothing checks that the rectangle's horizontal extent is scaled by the frame width and its vertical extent by the frame height. An implementation that mixed the two would pass every current case. The tests should be able to build a masked area at any frame size, with a non-square size pinned down when building, when coercing overlap and in the XML round trip. The other test classes that build areas with the current three arguments must keep working unchanged.

The masked factory builds every rectangular area with new Size(8, 8) as the frame size passed into the AreaOfInterest constructor. Only overlap, plane and rectangle vary. Several other test classes call this factory with exactly those three arguments and get the 8 by 8 raster, so whatever I do has to leave that call shape and its result alone.

The weakness is that a square frame hides a whole class of mistakes. The existing comment reasons that the rectangle from 0.25 to 0.75 "scaled by 8 covers pixels 2 to 6". With width and height both 8, scaling x by the height or y by the width gives exactly the same pixels. So (4, 4) is white and (1, 1) and (7, 6) are black whether the rasterizer uses the right dimension or the wrong one. The tests also never look at the mask's own dimensions. A bitmap of some other size that happened to be white at (4, 4) would pass too.

I want the masked factory to take the frame size as an option. The most compatible shape is a trailing optional parameter, Size? frameSize = null, with frameSize ?? new Size(8, 8) passed to the constructor. Existing three-argument calls then compile and behave exactly as before. New cases can pass any size. I considered a second factory for non-square frames. It would duplicate the fixed event type, durations, feature point and first-only choice, and those are exactly what the one factory exists to fix in a single place. A plain Size with default(Size) meaning "use 8 by 8" would also work, but a nullable reads more honestly: an empty size is not a sensible default to test against. The doc comment on the factory and the file header both say which arguments vary, so both have to mention the frame size.

The full-frame factory takes no specification or size at all, so it gets no frame size. A full-frame area has no polygon to rasterize, and a size there would mean nothing.

The heart of the work is a new test that rasterizes the same rectangle at 16 by 8 and at 8 by 16. At 16 by 8, with x scaled by the width, the rectangle spans columns 4 to 12 and rows 2 to 6. The pixel (10, 4) is therefore white. If x were scaled by the height instead, the columns would stop at 6 and (10, 4) would come out black. That single pixel separates the right behaviour from the swapped one. Around it I check three pixels that must be black under the correct behaviour: (10, 1) above the rectangle, (2, 4) to its left and (14, 4) to its right. I also assert Width 16 and Height 8 on the mask bitmap, so the raster really has the requested size and not its transpose. The 8 by 16 case mirrors this, with (4, 10) white and (1, 10), (4, 2) and (4, 14) black, and Width 8, Height 16.

All these probes lie well inside or well outside the scaled rectangle, never on its edges. The current test does put one probe, (7, 6), on the boundary row 6, but how boundary pixels are filled is a detail of the rasterizer I do not want to pin down here. Column 10 against the range 4 to 12 and row 1 against 2 to 6 leave no ambiguity.

The same new test also checks that the polygon does not depend on the raster. MaskPolygon.Points[1] should still be (0.75, 0.25) at both sizes, just as the existing test asserts at 8 by 8. The polygon is stored relative to the frame and only the mask depends on the pixel size. A test that only looked at pixels would not catch a change that stored scaled coordinates.

In the existing construction test I add Width and Height assertions of 8 on the default masked area. This sharpens the current case, and it documents that leaving the frame size out still gives 8 by 8. That is the guarantee the other test classes depend on.

Overlap coercion depends on the image plane flag, not on the raster. The current test says so for "full frame and masked areas alike". I add one masked case at 16 by 8 outside the image plane, expecting All to become Some, and extend the comment to say the frame size plays no part. It is a cheap guard against coercion ever being tied to the mask's shape.

The XML round trip already checks two pixels of the deserialized mask, so the mask content is probably serialized along with its dimensions. I add a 16 by 8 area to that test, serialize and deserialize it, and check that the mask comes back 16 wide and 8 high, with (10, 4) white and (10, 1) black. This catches a reader that rebuilds the bitmap with its sides swapped, or one that assumes a square frame. It reuses the existing serializer and the writer variable, which is reassigned before the full-frame case as it is now. The xml string compared at the end of the test still holds the original 8 by 8 area, so the equality and MaskPolygon assertions that follow are untouched.

I am deliberately not asserting how Equals treats two areas with the same polygon at different frame sizes, or how ToString prints a non-square mask. The current Equals test shows the field order only for EventType, MaskPolygon and FullFrameMask. Whether mask dimensions are compared at all would be a guess, and a test that encodes a guess about unrelated behaviour would not serve this change.

To put the two cases side by side: today Masked(AoiOverlap.All, true, new RectangleF(0.25f, 0.25f, 0.5f, 0.5f)) gives an 8 by 8 mask with (4, 4) white, and after the change it gives the same. With new Size(16, 8) as a fourth argument, the new test expects a 16 by 8 mask with (10, 4) white and (2, 4) black. Under a swapped rasterizer that second expectation would fail at (10, 4), which is precisely the gap the square frame leaves open today.

@@ -2,7 +2,8 @@
  * Tests area of interest construction from a rectangle polygon or as a full frame, the coercion of
  * overlap outside the image plane, the error text of Equals, and an XML round trip. Each test
  * builds its areas through the two factories below, which fix every argument but the ones under
- * test.
+ * test. The masked factory rasterizes at 8 by 8 unless given another frame size, so non-square
+ * frames can show that width and height are not swapped.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,12 @@
 {
 	/// <summary>
 	/// An exit area with 90 s duration, 5 min maximum, centroid point and first only, rasterized at
-	/// 8 by 8 pixels; only overlap, plane and rectangle vary.
+	/// 8 by 8 pixels unless a frame size is given; only overlap, plane, rectangle and frame size
+	/// vary.
 	/// </summary>
-	internal static AreaOfInterest Masked(AoiOverlap overlap, bool imagePlane, RectangleF area)
+	internal static AreaOfInterest Masked(AoiOverlap overlap, bool imagePlane, RectangleF area, Size? frameSize = null)
 	{
-		return new AreaOfInterest(new AreaOfInterestSpecification(new PolygonF(area)), new Size(8, 8), AoiEventType.Exit,
+		return new AreaOfInterest(new AreaOfInterestSpecification(new PolygonF(area)), frameSize ?? new Size(8, 8), AoiEventType.Exit,
 			overlap, TimeSpan.FromSeconds(90), TimeSpan.FromMinutes(5), imagePlane, GroundplaneFeaturePoint.Centroid, FirstOnly.Yes);
 	}
 
@@ -45,6 +47,9 @@
 		// 1) and (7, 6) fall outside.
 		AreaOfInterest masked = Masked(AoiOverlap.None, true, new RectangleF(0.25f, 0.25f, 0.5f, 0.5f));
 		Assert.False(masked.FullFrameMask);
+		// Without a frame size the mask is 8 by 8.
+		Assert.Equal(8, masked.Mask.Width);
+		Assert.Equal(8, masked.Mask.Height);
 		Assert.Equal(Color.White.ToArgb(), masked.Mask.GetPixel(4, 4).ToArgb());
 		Assert.Equal(Color.Black.ToArgb(), masked.Mask.GetPixel(1, 1).ToArgb());
 		Assert.Equal(Color.Black.ToArgb(), masked.Mask.GetPixel(7, 6).ToArgb());
@@ -55,15 +60,45 @@
 	}
 
 	[Fact]
+	public void MaskIsRasterizedAtAGivenNonSquareFrameSize()
+	{
+		RectangleF area = new RectangleF(0.25f, 0.25f, 0.5f, 0.5f);
+
+		// At 16 by 8 the rectangle covers columns 4 to 12 and rows 2 to 6. (10, 4) lies inside only
+		// if x is scaled by the width; scaled by the height the columns would stop at 6.
+		AreaOfInterest wide = Masked(AoiOverlap.All, true, area, new Size(16, 8));
+		Assert.Equal(16, wide.Mask.Width);
+		Assert.Equal(8, wide.Mask.Height);
+		Assert.Equal(Color.White.ToArgb(), wide.Mask.GetPixel(10, 4).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), wide.Mask.GetPixel(10, 1).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), wide.Mask.GetPixel(2, 4).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), wide.Mask.GetPixel(14, 4).ToArgb());
+
+		// At 8 by 16 the roles swap: columns 2 to 6 and rows 4 to 12.
+		AreaOfInterest tall = Masked(AoiOverlap.All, true, area, new Size(8, 16));
+		Assert.Equal(8, tall.Mask.Width);
+		Assert.Equal(16, tall.Mask.Height);
+		Assert.Equal(Color.White.ToArgb(), tall.Mask.GetPixel(4, 10).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), tall.Mask.GetPixel(1, 10).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), tall.Mask.GetPixel(4, 2).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), tall.Mask.GetPixel(4, 14).ToArgb());
+
+		// The polygon stays in frame-relative coordinates whatever the raster size.
+		Assert.Equal(new PointF(0.75f, 0.25f), wide.MaskPolygon.Points[1]);
+		Assert.Equal(new PointF(0.75f, 0.25f), tall.MaskPolygon.Points[1]);
+	}
+
+	[Fact]
 	public void OverlapIsCoercedToSomeOnlyOutsideTheImagePlane()
 	{
 		// Outside the image plane All becomes Some and None stays None; inside it All is kept, for
-		// full frame and masked areas alike.
+		// full frame and masked areas alike, and the frame size plays no part.
 		Assert.Equal(AoiOverlap.Some, FullFrame(AoiOverlap.All, false).Overlap);
 		Assert.Equal(AoiOverlap.None, FullFrame(AoiOverlap.None, false).Overlap);
 		Assert.Equal(AoiOverlap.All, FullFrame(AoiOverlap.All, true).Overlap);
 		Assert.Equal(AoiOverlap.Some, Masked(AoiOverlap.All, false, new RectangleF(0, 0, 1, 1)).Overlap);
 		Assert.Equal(AoiOverlap.All, Masked(AoiOverlap.All, true, new RectangleF(0, 0, 1, 1)).Overlap);
+		Assert.Equal(AoiOverlap.Some, Masked(AoiOverlap.All, false, new RectangleF(0, 0, 1, 1), new Size(16, 8)).Overlap);
 	}
 
 	[Fact]
@@ -112,6 +147,15 @@
 		Assert.Equal(Color.White.ToArgb(), back.Mask.GetPixel(4, 4).ToArgb());
 		Assert.Equal(Color.Black.ToArgb(), back.Mask.GetPixel(1, 1).ToArgb());
 
+		// A non-square mask keeps its width and height through the round trip.
+		writer = new StringWriter();
+		serializer.Serialize(writer, Masked(AoiOverlap.All, true, new RectangleF(0.25f, 0.25f, 0.5f, 0.5f), new Size(16, 8)));
+		AreaOfInterest wide = (AreaOfInterest)serializer.Deserialize(new StringReader(writer.ToString()));
+		Assert.Equal(16, wide.Mask.Width);
+		Assert.Equal(8, wide.Mask.Height);
+		Assert.Equal(Color.White.ToArgb(), wide.Mask.GetPixel(10, 4).ToArgb());
+		Assert.Equal(Color.Black.ToArgb(), wide.Mask.GetPixel(10, 1).ToArgb());
+
 		writer = new StringWriter();
 		serializer.Serialize(writer, FullFrame(AoiOverlap.None, true));
 		AreaOfInterest full = (AreaOfInterest)serializer.Deserialize(new StringReader(writer.ToString()));
